Fitting regression-based limits of agreement does work it never uses. The residuals about the bias are built even when the SD of the differences is constant and nothing reads them. When both the bias and the SD are linear, the same t quantile, with the same degrees of freedom and level, is computed twice. Evaluating the bias or SD at a point also goes back through the estimator objects each time, which adds up when the limits are drawn over many points. Please make fitting and evaluation cheaper, with every estimate, interval, test and limit unchanged.

The constructor handles two independent choices: whether the bias is a line or a constant, and whether the SD is a line or a constant. Both bias branches end by filling a residuals array through a LINQ projection. The only reader of that array is the block that runs when linearSD is true. With a constant SD, the whole pass and its array are thrown away, and that holds for half of the four combinations.

When the SD is linear, the residuals are projected a second time, through Math.Abs, into another array. The signed values are of no use on their own, because the SD line is fitted to absolute residuals only. Two passes and two arrays can therefore be one of each. The projection lambdas also read the estimates through their objects for every element, either fit.Intercept.Estimate and fit.Slope.Estimate or mean.Estimate, though these do not vary across the sample.

The second waste is in Line. Each instance asks TDistribution for an inverse CDF at x.Count - 2 degrees of freedom and 1 - level.Alpha / 2. Both lines are fitted against the same z with the same level, so with both choices linear the same number is computed twice. An inverse t CDF is probably found iteratively, which would make it one of the dearer steps for a small sample. The constant-bias branch has its own quantile at n - 1 degrees of freedom. That is a different number and has to stay separate.

The third cost is small per call but sits where calls multiply. Bias reads ConstantBias.Estimate and ProportionalBias.Estimate, and SDAt reads InterceptSD.Estimate and SlopeSD.Estimate. Upper calls both methods, so one point on a limit with both lines fitted follows four estimator references. Drawing smooth limits probably means many such points. The coefficients are settled once the constructor finishes, since the properties have private setters, so I can hold them as four plain doubles, named b0, b1, c0 and c1 to match the class's own notation.

I compute the quantile in the constructor and pass it to Line. It is needed only if at least one line is fitted, so with constant bias and constant SD I skip it; otherwise I would be adding a cost to the cheapest case. The z count has already been checked against n, so n - 2 there equals the x.Count - 2 that Line uses today. The slope test keeps its own degrees of freedom from x.Count. With the quantile passed in, the scaling delegate has little reason to exist, and a static method does the same job without allocating a closure per line.

The absolute residuals go into a helper that runs only from the linear SD block. By then the bias coefficients are set, and ProportionalBias tells it which formula applies. I keep two loops, d[i] - b0 and d[i] - b0 - b1 * z[i], instead of always using the longer one with a zero slope. The subtraction order matches the present expressions, so the rounding should match too.

The same caution applies to evaluation. It is tempting to let b1 be zero for a constant bias and drop the condition, but zero times an infinite z is NaN, while today a constant bias returns its mean whatever z is. I therefore keep the null checks on ProportionalBias and InterceptSD and swap only the operands. SD remains the answer when no SD line was fitted.

I considered going further and avoiding the second least-squares fit's repeated sums over z, since both lines share the same abscissa. That would mean reproducing inside this class what FitModel.SimpleLSFit does, including its standard errors, with a risk of small numerical drift. The fits stay where they are, and only the work around them shrinks. With both projections gone nothing here needs LINQ, so its using directive goes as well.

Take z of 1 to 6 with differences 1.2, 1.1, 1.5, 1.3, 1.7, 1.4, both choices linear, at the 0.95 level. The bias line has intercept about 1.106667 and slope about 0.074286, so the first residual is about 0.019047. Today that value is stored signed, then copied as an absolute value, and the quantile at 4 degrees of freedom is found twice. Under the new code the absolute value is stored directly and the quantile is found once. The SD line is about 0.071618 + 0.028647 z, and Upper(2) comes to about 1.5079 either way.

With the same data and both choices constant, the mean is about 1.366667. The present code still builds six residuals, the first about -0.166667, and drops them. The new code builds none and asks for no quantile at n - 2. Bias(2) gives 1.366667 and SDAt(2) gives the plain SD in both versions.

The existing test already pins the case with both lines linear: estimates, the slope's SE, the SD, the SD slope and Upper(2). A useful addition would run the other three combinations, particularly constant bias with a linear SD, because that is the only route to the shorter residual loop. It should also evaluate a constant bias at an infinite z. One assumption needs checking: that LoAEstimator returns the estimate it was given and does not change afterwards, since the stored coefficients are copied from it. That is probably so, given how it is built here.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxmeRa.Core.Distributions;
 using IxmeRa.Core.Statistics.Inference;
 
@@ -15,35 +14,44 @@
     /// </summary>
     public class BlandAltmanLoARegress
     {
+        // The coefficients of the bias line (b0 + b1 Z) and of the SD line (c0 + c1 Z), kept as
+        // plain numbers because the limits are evaluated at many points. b1 is unused for a
+        // constant bias, c0 and c1 for a constant SD.
+        private readonly double b0, b1;
+        private readonly double c0, c1;
+
         public BlandAltmanLoARegress(IList<double> z, IList<double> differences, bool linearMean, bool linearSD, double loaLevel, ConfidenceLevel level)
         {
             double[] d = PairedValues.Check(differences, 3);
             int n = d.Length;
             if (z.Count != n)
                 throw new ArgumentException("Give a Z for each difference.");
-            double[] residuals;
+            // Both lines are on the same Z, so they share the t quantile on n − 2 DF.
+            double t = linearMean || linearSD ? new TDistribution(n - 2).InverseCDF(1 - level.Alpha / 2) : 0;
             if (linearMean)
             {
-                var fit = new Line(z, d, 1, level);
+                var fit = new Line(z, d, 1, t, level);
                 ConstantBias = fit.Intercept;
                 ProportionalBias = fit.Slope;
                 TestB1 = fit.SlopeTest;
                 SD = fit.Syx;
-                residuals = d.Select((v, i) => v - fit.Intercept.Estimate - fit.Slope.Estimate * z[i]).ToArray();
+                b1 = ProportionalBias.Estimate;
             }
             else
             {
                 var mean = new MeanDifferenceEstimator(d, level, Bounds.Both);
                 ConstantBias = new BlandAltmanLoAEstimator.LoAEstimator(mean.Estimate, mean.SE, new TDistribution(n - 1).InverseCDF(1 - level.Alpha / 2), level);
                 SD = PairedValues.SD(d);
-                residuals = d.Select(v => v - mean.Estimate).ToArray();
             }
+            b0 = ConstantBias.Estimate;
             if (linearSD)
             {
-                var fit = new Line(z, residuals.Select(Math.Abs).ToArray(), Math.Sqrt(Math.PI / 2), level);
+                var fit = new Line(z, AbsoluteResiduals(z, d), Math.Sqrt(Math.PI / 2), t, level);
                 InterceptSD = fit.Intercept;
                 SlopeSD = fit.Slope;
                 TestB1SD = fit.SlopeTest;
+                c0 = InterceptSD.Estimate;
+                c1 = SlopeSD.Estimate;
             }
             LoAZ = NormalDistribution.Standard.InverseCDF((1 + loaLevel) / 2);
         }
@@ -64,12 +72,12 @@
 
         public double Bias(double z)
         {
-            return ConstantBias.Estimate + (ProportionalBias == null ? 0 : ProportionalBias.Estimate * z);
+            return b0 + (ProportionalBias == null ? 0 : b1 * z);
         }
 
         public double SDAt(double z)
         {
-            return InterceptSD == null ? SD : InterceptSD.Estimate + SlopeSD.Estimate * z;
+            return InterceptSD == null ? SD : c0 + c1 * z;
         }
 
         public double Lower(double z)
@@ -83,20 +91,42 @@
         }
 
         /// <summary>
-        /// The least-squares line of y on x (FitModel.SimpleLSFit), its parameters scaled by a factor.
+        /// The absolute residuals of the differences about the bias, to which the SD line is fitted.
+        /// </summary>
+        private double[] AbsoluteResiduals(IList<double> z, double[] d)
+        {
+            var residuals = new double[d.Length];
+            if (ProportionalBias == null)
+            {
+                for (int i = 0; i < d.Length; i++)
+                    residuals[i] = Math.Abs(d[i] - b0);
+            }
+            else
+            {
+                for (int i = 0; i < d.Length; i++)
+                    residuals[i] = Math.Abs(d[i] - b0 - b1 * z[i]);
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// The least-squares line of y on x (FitModel.SimpleLSFit), its parameters scaled by a factor;
+        /// t is the quantile on n − 2 DF for their intervals.
         /// </summary>
         private class Line
         {
-            internal Line(IList<double> x, IList<double> y, double scale, ConfidenceLevel level)
+            internal Line(IList<double> x, IList<double> y, double scale, double t, ConfidenceLevel level)
             {
                 var fit = new FitModel.SimpleLSFit(x, y, false, level);
                 Syx = fit.Syx;
-                double t = new TDistribution(x.Count - 2).InverseCDF(1 - level.Alpha / 2);
-                Func<FitModel.DemingFit.Parameter, BlandAltmanLoAEstimator.LoAEstimator> scaled = p =>
-                    new BlandAltmanLoAEstimator.LoAEstimator(scale * p.Estimate.Estimate, scale * ((FitModel.DemingFit.ParameterEstimator)p.Estimate).SE, t, level);
-                Intercept = scaled(fit.Intercept);
-                Slope = scaled(fit.Slope);
+                Intercept = Scaled(fit.Intercept, scale, t, level);
+                Slope = Scaled(fit.Slope, scale, t, level);
                 SlopeTest = new TTest(Slope.Estimate, Slope.SE, x.Count - 2, H1.TwoTailedNotEqual, 0);
+            }
+
+            private static BlandAltmanLoAEstimator.LoAEstimator Scaled(FitModel.DemingFit.Parameter p, double scale, double t, ConfidenceLevel level)
+            {
+                return new BlandAltmanLoAEstimator.LoAEstimator(scale * p.Estimate.Estimate, scale * ((FitModel.DemingFit.ParameterEstimator)p.Estimate).SE, t, level);
             }
 
             internal BlandAltmanLoAEstimator.LoAEstimator Intercept, Slope;
